A button bound to a RelayCommand keeps the enabled state it got when it was bound, even after the condition behind the command's predicate has changed. The command declares CanExecuteChanged but offers no way to announce such a change. View models need a way to tell bound controls to query the command again. They also need an opt-in choice, made at construction, for commands that should be re-queried whenever WPF itself suggests it. Both should work for the plain and the typed command. Existing constructor calls must compile and behave as they do today.

RelayCommand implements ICommand and declares CanExecuteChanged as a plain public event. Controls such as Button subscribe to that event when the command is bound, and they use it as the signal to call CanExecute again. Only the declaring class can raise a field-like event. RelayCommand has no public or protected member beside the event that raises it, so a view model that knows its state has changed has no way to pass that on.

Take `new RelayCommand(Save, p => isDirty)`, bound while `isDirty` is false. The button asks once, gets false and is disabled. When `isDirty` becomes true, the present class sends nothing, so the button stays disabled until something unrelated makes it ask again. With the new code, the view model calls RaiseCanExecuteChanged after setting `isDirty`. Each subscribed handler then runs with the command as sender and EventArgs.Empty, the button calls CanExecute again, gets true and becomes enabled.

Explicit notification suits state that changes in a few known places. It is tedious when the predicate depends on focus, selection or several properties. WPF already has CommandManager.RequerySuggested for that case, and CommandManager lives in the System.Windows.Input namespace, which ICommand already needs here. I therefore add an optional `autoRequery` constructor argument that also connects subscribers to that event. With `new RelayCommand(Save, p => isDirty, true)`, the button picks up the new value at the next suggestion, for example after keyboard or mouse input, without any call from the view model.

I considered forwarding CanExecuteChanged to RequerySuggested for every command, which would need no new argument. That would make every existing predicate run far more often, and a slow predicate or one with side effects would suddenly matter. It would also leave no way to refresh a single command, because CommandManager.InvalidateRequerySuggested makes all of them ask again. So `autoRequery` defaults to false, and the explicit method works in both modes.

To support both routes, CanExecuteChanged gets its own add and remove accessors. Every handler goes into a private event, `_canExecuteChanged`, and when `autoRequery` is true it also goes to RequerySuggested. Making the private member a field-like event rather than a bare delegate field keeps the compiler's atomic subscribe and unsubscribe. The `_autoRequery` field is readonly because add and remove must take the same branch. If the value could change in between, a handler could stay attached to CommandManager after it was removed from the command.

Lifetime needs care, because RequerySuggested is a static event. CommandManager holds its handlers weakly, so subscribing through it does not keep a control or a command alive. The opposite risk is that a handler is collected too early when nobody else references the delegate. Since the private event also holds the delegate, it lives at least as long as the command does. RequerySuggested works per thread, and controls accept updates only on their own thread, so the comment on RaiseCanExecuteChanged asks for the UI thread. I do not marshal the call, because the class knows nothing about a dispatcher.

RelayCommand<T> passes null for both delegates to its base constructor, and it inherits the event and the new method. It only needs to accept the same optional argument and hand it on. Because the argument comes last and has a default, existing source calls with one or two arguments still compile and select the non-automatic mode. A separately built assembly that calls these constructors would have to be recompiled, which is probably no concern inside one application. The header comment should mention re-querying as well.

A test should subscribe a counting handler, call RaiseCanExecuteChanged, and expect one call with the command as sender, for both the plain and the typed class. After unsubscribing, the count must stay at one, and raising with no subscribers must not throw. For `autoRequery`, a test on an STA thread should call CommandManager.InvalidateRequerySuggested, let the dispatcher process its queue, and check that the handler runs with true and stays silent with the default.

@@ -1,6 +1,7 @@
 /*
  * Wraps delegates as WPF ICommand objects: the base form runs a parameterless action, the generic
  * form passes the command parameter, converted to T when needed, to a typed action and predicate.
+ * Bound controls query either form again on request or, if chosen, whenever WPF suggests it.
  */
 using System;
 using System.Windows.Input;
@@ -13,19 +14,61 @@
 
         private Predicate<object> _canExecute;
 
+        // Read-only so that subscribing and unsubscribing always take the same path.
+        private readonly bool _autoRequery;
+
+        private event EventHandler _canExecuteChanged;
+
         /// <summary>
         /// Construct.
         /// </summary>
         /// <param name="execute"><see cref="Action"/> delegate for the method that will execute the command.</param>
         /// <param name="canExecute"><see cref="Predicate{T}"/> delegate for the method that indicates if the command can be executed.</param>
-        public RelayCommand(Action execute, Predicate<object> canExecute = null)
+        /// <param name="autoRequery">True to have bound controls also query the command whenever <see cref="CommandManager"/> suggests it.</param>
+        public RelayCommand(Action execute, Predicate<object> canExecute = null, bool autoRequery = false)
         {
             _execute = execute;
 
             _canExecute = canExecute;
+
+            _autoRequery = autoRequery;
         }
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                // CommandManager only keeps weak references; this one keeps the handler alive.
+                _canExecuteChanged += value;
+
+                if (_autoRequery)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+
+                if (_autoRequery)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to query <see cref="CanExecute"/> again. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+
+            if (handler != null)
+            {
+                handler.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public virtual bool CanExecute(object parameter)
         {
@@ -47,8 +90,8 @@
 
         private Predicate<T> _canExecute;
 
-        public RelayCommand(Action<T> execute, Predicate<T> canExecute = null)
-            : base(null, null)
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute = null, bool autoRequery = false)
+            : base(null, null, autoRequery)
         {
             _execute = execute;
 
